Vehicle colour slots are only kept in range on one path. A colour chosen through the setter is clamped to 0..3. A colour read back from PlayerPrefs is used exactly as stored, so an old or damaged value such as 5 or -1 comes back from PlayerColour and GetVehicleColourIndex unchanged. Code that uses it to pick a colour can then go wrong.

The setter also compares the raw value with the stored one. Passing 7 when the slot already holds 3 saves everything and raises OnSettingsUpdated even though nothing changed.

Every colour slot should stay within 0..3 however it was set. A setter call that changes nothing should not save or notify.

Each vehicle style has one slot in m_vehicleColourIndices. Colours reach those slots by two routes. Load fills every slot from PlayerPrefs under "VehicleColourIndex" plus the position, and falls back to the initialiser value when a key is missing. SetVehicleColourIndex writes a slot at run time and clamps the value with Mathf.Clamp(_colourIndex, 0, 3). Load has no such clamp, and its own comment says so. Whatever integer sits in storage therefore becomes the live colour. That can be a leftover from a build with more colours, a hand-edited preference or a corrupted file.

That value goes straight to callers. GetVehicleColourIndex returns the slot as it is, and PlayerColour returns the slot of the current style. One caller wraps PlayerColour with MathUtils.Repeat(..., 4), which copes with any integer. A hoist reads GetVehicleColourIndex(m_vehicleIndex) directly and probably uses it to index a colour table or material list. An 8 or a -1 there is likely to throw or show the wrong colour. The setter's clamp shows the intended range is 0..3, so the loaded path is simply missing that rule.

The setter has a second flaw. It tests m_vehicleColourIndices[_vehicleIndex] != _colourIndex on the raw argument and clamps only when it stores. Say slot 0 holds 3 and the caller passes 7. The test sees a difference, the clamped value 3 is written back over 3, and SettingsUpdated runs. That rewrites every typed setting's PlayerPrefs key, flushes them, and raises OnSettingsUpdated for a change that did not happen. The existing comment even uses this case as its example. The reverse case is also odd: if a slot loaded as 5 and the caller passes 5, nothing happens and the out-of-range value stays. Both problems come from clamping after the comparison instead of before it.

I want one rule for the range, used in both places. I'll add a private constant MaxVehicleColourIndex of 3 next to the array, plus a small ClampColourIndex helper that clamps into 0..MaxVehicleColourIndex. SetVehicleColourIndex clamps first, compares the clamped value with the slot, and only then stores it and calls SettingsUpdated. With the same example, slot 0 holding 3 and 7 passed, the clamped value is 3, the comparison finds no difference, and nothing is saved or raised. If the slot holds 1 and 7 is passed, the slot becomes 3 and the save and event happen as they do today.

For the loaded values there are two obvious places to enforce the range. One is to wrap the GetInt call inside the Load loop. The other is Validate, which LazyLoad already runs right after Load and SettingsUpdated already runs before Save. I prefer Validate. It already repairs a stored setting, the locked vehicle style, before anyone reads it. Putting the colour check beside it keeps all "correct what was loaded" logic together. It also means every Save writes values that have passed the same checks, whatever route changed them. Validate is public and reads the fields directly, and callers elsewhere probably invoke it. I keep its signature as a void method so those call sites keep compiling.

Inside Validate I loop over every slot. If ClampColourIndex gives a different value, I log it in the same Debug.Log style as the locked-style message and store the clamped value. With a stored "VehicleColourIndex2" of 5, the first access today runs Load, LazyLoad sets m_loaded and calls Validate, and GetVehicleColourIndex(2) returns 5. After the fix the same steps end with Validate clamping slot 2 to 3, so the getter returns 3. A stored -1 becomes 0. Slots already in range, including all the initialiser defaults, are untouched and produce no log.

Validate still does not save, which matches its documented contract. The fix does not need it to, because Save writes the whole array. The next time any setting changes, the corrected colours are persisted with everything else. Until then storage still holds the bad number, but each process start clamps it again on the first access. Only the in-memory value is ever visible to callers.

Several comments now become wrong and need updating. The array's summary should say each slot holds a colour between 0 and MaxVehicleColourIndex and say where that is enforced. The PlayerColour summary should say the value read is always in range and a written value is clamped. The comment in SetVehicleColourIndex needs a new example that matches the new comparison. The Validate summary must mention the colour clamp next to the style correction. The SettingsUpdated summary says Validate runs first so "a corrected style" is persisted, and it should now say corrected colour slots too. The Load loop comment "loaded colour values are not clamped" has to explain that the values are left as read there and clamped by the Validate call that follows.

Some things stay as they are. The slot index is still not range-checked, so Get and Set still throw for an index outside the array, as the field comment documents. The PlayerPrefs keys and their integer format stay the same. Load still has no colour clamp of its own, so any saved data stays readable. The vehicle style logic in Validate keeps its current form, and the style analytics in the VehicleStyleIndex setter stays the same.

A caller will notice one difference. An out-of-range argument to SetVehicleColourIndex, or to the PlayerColour setter, that clamps to the slot's current value no longer causes a save or an OnSettingsUpdated event. That is intended. Listeners such as the music player subscribe to that event, and they should only hear about real changes. Getters will also never return a colour outside 0..3, which may change behaviour only for data that was already invalid.

A test should seed PlayerPrefs with "VehicleColourIndex0" = 9 and "VehicleColourIndex1" = -4 before the first access. It should then check that GetVehicleColourIndex returns 3 and 0. A second case subscribes to OnSettingsUpdated with slot 0 at 3, calls SetVehicleColourIndex(0, 7), and expects no event. Calling SetVehicleColourIndex(0, 1) should then raise exactly one event and leave the slot at 1. A third case puts an in-range stored value such as 2 in a slot and checks it loads unchanged.

@@ -46,9 +46,15 @@
 	/// <summary>
 	/// Holds one colour slot per vehicle style index, and each slot is saved under the key
 	/// "VehicleColourIndex" plus its position (0 to 8). Get and set throw for any index outside
-	/// 0..8.
+	/// 0..8. Every slot holds a colour between 0 and MaxVehicleColourIndex: SetVehicleColourIndex
+	/// clamps new values, and Validate clamps values that were loaded from storage.
 	/// </summary>
 	private static int[] m_vehicleColourIndices = new int[]{ 0, 1, 2, 3, 1, 0, 3, 2, 0 };
+	/// <summary>
+	/// The highest colour a vehicle colour slot may hold. Colours run from 0 up to and including
+	/// this value.
+	/// </summary>
+	private const int MaxVehicleColourIndex = 3;
 	private static float m_timeSinceReviewPrompt = 0f;
 	private static bool m_reviewOffered = false;
 	private static bool m_kamcordEnabled = true;
@@ -287,7 +293,8 @@
 
 	/// <summary>
 	/// Reads or writes the colour slot of the current VehicleStyleIndex. Reading that property
-	/// triggers LazyLoad before the array is touched.
+	/// triggers LazyLoad before the array is touched. The value read is always between 0 and
+	/// MaxVehicleColourIndex, and a written value is clamped into that range.
 	/// </summary>
 	public static int PlayerColour
 	{
@@ -479,14 +486,23 @@
 	public static void SetVehicleColourIndex(int _vehicleIndex, int _colourIndex)
 	{
 		LazyLoad();
-		// The raw value is compared, but the clamped value is stored. For example, if slot 0 holds
-		// 3 and 7 is passed, the values differ, 7 is clamped to 3, and a save and event still
-		// happen.
-		if(m_vehicleColourIndices[_vehicleIndex] != _colourIndex)
-		{
-			m_vehicleColourIndices[_vehicleIndex] = Mathf.Clamp(_colourIndex, 0, 3);
+		// The value is clamped before it is compared, so an out-of-range colour that clamps to the
+		// stored one changes nothing. For example, if slot 0 holds 3 and 7 is passed, 7 is clamped
+		// to 3, the values match, and no save or event happens.
+		int clampedColourIndex = ClampColourIndex(_colourIndex);
+		if(m_vehicleColourIndices[_vehicleIndex] != clampedColourIndex)
+		{
+			m_vehicleColourIndices[_vehicleIndex] = clampedColourIndex;
 			SettingsUpdated();
 		}
+	}
+
+	/// <summary>
+	/// Limits a colour to the range every colour slot must stay within, 0..MaxVehicleColourIndex.
+	/// </summary>
+	static int ClampColourIndex(int _colourIndex)
+	{
+		return Mathf.Clamp(_colourIndex, 0, MaxVehicleColourIndex);
 	}
 	
 	public static bool GetBool(string name, bool def)
@@ -544,8 +560,9 @@
 	}
 	
 	/// <summary>
-	/// Reads the field directly and does not call LazyLoad. It replaces a locked style with 0 but
-	/// neither saves nor raises the event itself; its callers handle that.
+	/// Reads the fields directly and does not call LazyLoad. It replaces a locked style with 0 and
+	/// clamps every colour slot into 0..MaxVehicleColourIndex, but neither saves nor raises the
+	/// event itself; its callers handle that.
 	/// </summary>
 	public static void Validate()
 	{
@@ -554,11 +571,20 @@
 			Debug.Log("Vehicle style " + m_vehicleStyleIndex + " is locked");
 			m_vehicleStyleIndex = 0;
 		}
-	}
-
-	/// <summary>
-	/// Validate runs before Save so that a corrected style is what gets persisted. The event fires
-	/// last, so listeners see values that are already stored.
+		for(int colourIndexIndex = 0; colourIndexIndex < m_vehicleColourIndices.Length; ++colourIndexIndex)
+		{
+			int clampedColourIndex = ClampColourIndex(m_vehicleColourIndices[colourIndexIndex]);
+			if(m_vehicleColourIndices[colourIndexIndex] != clampedColourIndex)
+			{
+				Debug.Log("Vehicle colour index " + m_vehicleColourIndices[colourIndexIndex] + " for style " + colourIndexIndex + " is out of range");
+				m_vehicleColourIndices[colourIndexIndex] = clampedColourIndex;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Validate runs before Save so that a corrected style and corrected colour slots are what get
+	/// persisted. The event fires last, so listeners see values that are already stored.
 	/// </summary>
 	static void SettingsUpdated()
 	{
@@ -637,7 +663,8 @@
 		m_kamcordEnabled = PlayerPrefs.GetInt("KamcordEnabled", m_kamcordEnabled ? 1 : 0) != 0;
 		for(int colourIndexIndex = 0; colourIndexIndex < m_vehicleColourIndices.Length; ++colourIndexIndex)
 		{
-			// Unlike SetVehicleColourIndex, loaded colour values are not clamped.
+			// Loaded colour values are kept as read here. LazyLoad runs Validate straight after
+			// Load, and Validate clamps any out-of-range slot before it can be read.
 			m_vehicleColourIndices[colourIndexIndex] = PlayerPrefs.GetInt("VehicleColourIndex" + colourIndexIndex, m_vehicleColourIndices[colourIndexIndex]);
 		}
 	}
